The sales report lines carry quantity, price and discount, but a line cannot say what it is worth, and nothing adds up several lines. Every screen that wants a line value or a report footer has to do its own multiplying and summing, and quantities in different measure units are easily added together by mistake.

Let a sales line give its value before discount, and let callers get the total value of a set of lines and their total quantities, kept apart per measure unit. Leave the discount out and do not round. Existing checks and record mapping must keep working as they do.

The class describes itself as a holder of read-only sales lines: code, name, measure unit, quantity, price and discount. Each of those is handed out as it was loaded, as the Discount getter shows by simply returning its field. The one static method answers a yes or no question about a customer's rows. Nothing combines the numbers, although the first thing a reader of a sales report wants is what the line comes to and what the whole list comes to.

The need therefore sits in this class and not in the query. Quantity and price are already on the object, so the value of a line can be derived without another column. Asking the database for it would mean a longer record, and the header comment says the columns arrive in a fixed order that ends with the discount. Touching that order would tie this feature to whatever query feeds the class. A computed property, Amount, avoids that and can never disagree with the two numbers it comes from.

The delicate point is the discount. It is a plain decimal, and neither its getter nor the header comment says whether it is a percentage or a sum of money, or whether the price has already been reduced by it. Subtracting it or scaling by it would be a guess, and a wrong guess in a sales figure is worse than no figure. So Amount is quantity times price and nothing else, and its comment says it is taken before any discount. A net value can follow once the meaning of that number is settled.

Take a line with quantity 3, price 12.50 and discount 5. At present a caller gets those three numbers and has to multiply them itself. With Amount it reads 37.50, and the discount of 5 plays no part. A second line with quantity 0.400 and price 89.99 gives 35.996, with three significant decimals. I leave that unrounded, because rounding each line before summing can move the total, and the number of decimals to show is a matter for the screen. The two lines together make 73.496.

For totals I want static methods that take a sequence of lines, since a total belongs to no single line. The class already has a static member beside its instance data, so this fits. Another route would be a sum query next to the count on _SalesInfo, but that would need column names I would have to assume, and it could differ from the lines a user has on screen after filtering. Adding up the objects the caller already holds gives a total that matches what is displayed.

Quantities need more care than amounts. Amounts can be summed across products, assuming as the report probably does that all prices are in one currency. Quantities cannot, because each line has its own measure unit ID. If the first line above is in unit 1 and the second in unit 2, a naive sum gives 3.4 of nothing in particular. GetTotalQuantities returns a dictionary keyed by measure unit ID instead: 3 under key 1 and 0.4 under key 2. A third line in unit 1 with quantity 2 raises the first entry to 5 and leaves the other alone. The caller can turn the IDs into unit names.

The edges come out sensibly. An empty sequence gives a total amount of zero and an empty dictionary, so a report without rows can still print a footer. Lines with a negative quantity, if returns are recorded that way, lower both totals. A unit seen for the first time starts from zero, because TryGetValue sets its out value to the default when the key is missing. I add no special handling for a null sequence: the loop fails at once, which is proper for a caller's mistake.

Existing callers should notice nothing. The order-taking presenter asks HasValues for the current customer's ID, and that method keeps its signature, query and result. The report's row item wraps one of these objects, so it can pick up the new value when someone wants a column for it. For that I also add an AmountProperty constant beside the other property names. It still has to be checked that the base class has no member of the same name. The header comment should mention the new abilities.

Tests should pin down the amount of a line with a non-zero discount, so that nobody later slips the discount in unnoticed, and the unrounded 35.996. For the totals, the three lines above cover repeated and distinct units, and an empty list covers the rest. The constructor is protected, so a test probably needs a small derived class that feeds a record through Initialize.

@@ -1,8 +1,11 @@
 /*
  * Holds read-only sales lines for a product: code, name, measure unit, quantity, price and
- * discount. A static method checks whether a customer has any rows in _SalesInfo. Initialize maps
- * a record whose columns arrive in the order ID, code, name, unit, quantity, price, discount.
+ * discount. Each line also gives its amount before discount, and static methods total the amounts
+ * and quantities of several lines. HasValues checks whether a customer has any rows in
+ * _SalesInfo. Initialize maps a record whose columns arrive in the order ID, code, name, unit,
+ * quantity, price, discount.
  */
+using System.Collections.Generic;
 using System.Data;
 using Fenrovo.Taltedex.Business.Data;
 
@@ -21,6 +24,7 @@
         public const string PriceProperty = "Price";
         public const string DiscountProperty = "Discount";
         public const string MeasureUnitIDProperty = "MeasureUnitID";
+        public const string AmountProperty = "Amount";
 
         public const int CodeMaxLength = 50;
 
@@ -52,6 +56,15 @@
         {
             get { return _discount; }
         }
+
+        /// <summary>
+        /// Gets the quantity times the price, before any discount. The value is not rounded;
+        /// rounding is left to the code that shows it.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _quantity * _price; }
+        }
         #endregion
 
         /// <summary>
@@ -64,6 +77,36 @@
             var cmd = string.Format(commandText, customerID);
             var count = DataContext.Database.ExecuteScalar<int>(cmd);
             return count > 0;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given lines, before any discount. An empty sequence gives zero.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<RealSaleProductInfo> lines)
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                total += line.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the given lines separately for each measure unit, because
+        /// quantities in different units have no common sum. The keys are measure unit IDs.
+        /// </summary>
+        public static IDictionary<int, decimal> GetTotalQuantities(IEnumerable<RealSaleProductInfo> lines)
+        {
+            var totals = new Dictionary<int, decimal>();
+            foreach (var line in lines)
+            {
+                // A unit that is not in the dictionary yet leaves the total at zero.
+                decimal total;
+                totals.TryGetValue(line.MeasureUnitID, out total);
+                totals[line.MeasureUnitID] = total + line.Quantity;
+            }
+            return totals;
         }
 
         /// <summary>
